The settings we send to a wireless target in the hacker game mode are written out in full in three places, and most of the values are the same each time. The periodic refresh also builds a command with the startup tone and then has to silence it, and the hacked and deactivated handlers repeat the same steps. A change to a shared setting can easily miss one place, leaving targets configured inconsistently. Please have each shared setting and step stated once. Commands, show events, their order and score updates must stay exactly as they are.

The hacker mode talks to its targets through ServerTargetConfig objects, and the same object initializer appears three times: in HackedConfig, in DeactivatedConfig, and inside the loop that configures every target. All three set SessionId to 0, AcceptHitsFromUnknownSource and ContinueAcceptingHits to true, StartSpeakerParameter to 1 and RequiresAcknowledgement to true. Only four values ever differ: the hit timeout, the LED mode, the LED parameter and the speaker mode.

HackedConfig and DeactivatedConfig are closer still. Both use uint.MaxValue as the timeout and SpeakerMode.StartupTone, and they part ways only on the LED: Blink with parameter uint.MaxValue against Disabled with parameter 0. Two nine-property initializers therefore express one decision, whether the target is hacked. A reader has to compare them line by line to discover that, and the comment saying one is the same as the other except for the LED is the only help, with nothing to enforce it.

The refresh timer adds a further awkward step. It wants the same state without the tone, so it takes the finished config and passes it through ModifyConfigForUpdateTimer, which overwrites StartSpeakerMode with Disabled and hands the same object back. The mutation is harmless today because the object is fresh, but the method has to carry a comment saying so. The speaker mode is really an input to the config, and treating it as one makes the correction step unnecessary.

The two event handlers have the same shape. Each builds a config, adds it to _zigbeeHailCommandSenderCollection, reports OnTargetCaptured with the shooter and the target, reports a second show event, and calls UpdateScoreDetails. The differences are which config is built and whether the second event is OnTargetActivated or OnTargetDeactivated. Again it is a single yes or no spread over two bodies, and a new step in that sequence would have to be written twice.

My plan has three small layers. BuildTargetConfig holds the only initializer and takes the four varying values plus the address. TargetStateConfig takes an address, a hacked flag and a speaker mode, and picks the LED mode and parameter from the flag. PublishTargetState carries the sequence shared by the handlers. Each sits on top of the one before, so a fixed setting such as RequiresAcknowledgement has exactly one home.

I consider keeping HackedConfig and DeactivatedConfig as thin wrappers over the shared builder. That removes the repeated initializers, but both the timer and the shared handler step would then need their own conditional to choose between the wrappers. The timer already has target.IsHacked in hand and each handler knows its own answer, so passing a bool straight through is shorter and leaves the choice in one method.

Another option is to have the handlers read e.Target.IsHacked instead of passing a constant. I avoid that. The present handlers send a fixed look for each event and never consult the flag, and whether the flag is already updated when the event fires depends on the score view model, which would still have to be checked. Passing true from the hacked handler and false from the deactivated one keeps the outcome tied to the event, as it is now.

Take a refresh of a hacked target. Under the present lines HackedConfig yields a timeout of uint.MaxValue, LEDMode.Blink, LED parameter uint.MaxValue, speaker StartupTone and speaker parameter 1, and then the speaker mode is replaced by Disabled. Under the new lines TargetStateConfig receives true and SpeakerMode.Disabled and produces the same timeout, blink, LED parameter and speaker parameter, with the speaker Disabled from the outset. The object that reaches _updateTargetStateCommandSender holds the same values.

Now take a deactivated event. Today the main sender gets LEDMode.Disabled, LED parameter 0, timeout uint.MaxValue and StartupTone, followed by the capture report, OnTargetDeactivated and the score refresh. With PublishTargetState(e, false) the flag selects Disabled and 0, the tone is passed explicitly, and the else branch calls OnTargetDeactivated after the capture. The command is still added before either show event, and UpdateScoreDetails still comes last.

One detail deserves care: the assignment order inside the initializer. In the refresh path the speaker mode is currently set to the tone, then the parameter to 1, then the mode again to Disabled. Afterwards the mode is set once, before the parameter. That matters only if the setters influence each other, which is improbable for a plain config object. The loop over all targets already assigns mode and then parameter in that order, so it is no new pattern.

The argument order also needs attention. The builder takes the timeout, LED mode, speaker mode and LED parameter in that sequence, with the two uint values apart from one another and separated by the two enums. Swapping the timeout and the LED parameter would still compile, because both are uint, so I check each call against the property it feeds. In TargetStateConfig the expression choosing between uint.MaxValue and 0 types as uint, since the constant 0 converts implicitly.

In the loop over all targets only the construction of the config moves. The line that sets target.IsHacked to false stays ahead of it, and the timeout, LED and speaker values go through to the builder unchanged. I leave that loop calling BuildTargetConfig directly and not TargetStateConfig, because it passes its own timeout and LED parameter, and forcing those into the hacked or deactivated looks would alter what is sent.

Nothing outside the class should notice. The methods that go away are private, the two handlers keep their names and signatures so their event subscriptions still match, and the constructor is untouched, so the page view model that creates this object by passing itself keeps working. The null-conditional calls on _showEventService stay, which means a missing show service still leaves the command and the score refresh in place.

A test worth having would pin the values and the sequence. For each of hacked and deactivated, it should assert all nine properties of the queued config, once for the event path with StartupTone and once for the refresh path with Disabled. It should also assert that the capture report precedes the activation or deactivation report, and that each event produces only its own second report. The senders are concrete collections, so capturing what is queued probably needs some seam first, and I leave that for separate work.

@@ -137,7 +137,7 @@
                     // Resends the state that matches target.IsHacked: blinking if hacked, LED off
                     // if deactivated. The speaker is muted so refreshes don't play the startup
                     // tone that event-driven commands use.
-                    ServerTargetConfig config = ModifyConfigForUpdateTimer(target.IsHacked ? HackedConfig(target.ZigbeeAddress) : DeactivatedConfig(target.ZigbeeAddress));
+                    ServerTargetConfig config = TargetStateConfig(target.ZigbeeAddress, target.IsHacked, SpeakerMode.Disabled);
 
                     _updateTargetStateCommandSender.Add(config);
                 }
@@ -163,67 +163,46 @@
 
         #region Methods
         /// <summary>
-        /// Hacked look: LED blink with parameter uint.MaxValue and a startup tone. Hits are
-        /// accepted from any source with no timeout, and acknowledgement is required.
-        /// </summary>
-        private ServerTargetConfig HackedConfig(string zigbeeAddress)
+        /// The one place that builds a target command. Hits are accepted from any source and
+        /// acknowledgement is required; timeout, LED and speaker mode come from the caller.
+        /// </summary>
+        private ServerTargetConfig BuildTargetConfig(string zigbeeAddress, uint acceptHitsTimeoutMS, LEDMode startLEDMode, SpeakerMode startSpeakerMode, uint startLEDParameter)
         {
             return new ServerTargetConfig(zigbeeAddress)
             {
                 SessionId = 0,
                 AcceptHitsFromUnknownSource = true,
                 ContinueAcceptingHits = true,
-                AcceptHitsTimeoutMs = uint.MaxValue,
-                StartLEDMode = LEDMode.Blink,
-                StartLEDParameter = uint.MaxValue,
-                StartSpeakerMode = SpeakerMode.StartupTone,
+                AcceptHitsTimeoutMs = acceptHitsTimeoutMS,
+                StartLEDMode = startLEDMode,
+                StartLEDParameter = startLEDParameter,
+                StartSpeakerMode = startSpeakerMode,
                 StartSpeakerParameter = 1,
                 RequiresAcknowledgement = true //confirm the command was received
             };
         }
 
         /// <summary>
-        /// Same as HackedConfig except the LED is disabled with parameter 0, which marks a
-        /// deactivated target.
-        /// </summary>
-        private ServerTargetConfig DeactivatedConfig(string zigbeeAddress)
-        {
-            return new ServerTargetConfig(zigbeeAddress)
-            {
-                SessionId = 0,
-                AcceptHitsFromUnknownSource = true,
-                ContinueAcceptingHits = true,
-                AcceptHitsTimeoutMs = uint.MaxValue,
-                StartLEDMode = LEDMode.Disabled,
-                StartLEDParameter = 0,
-                StartSpeakerMode = SpeakerMode.StartupTone,
-                StartSpeakerParameter = 1,
-                RequiresAcknowledgement = true //confirm the command was received
-            };
-        }
-
-        /// <summary>
-        /// Changes the given config in place and returns the same object; it is only applied to
-        /// newly built configs.
-        /// </summary>
-        private ServerTargetConfig ModifyConfigForUpdateTimer(ServerTargetConfig config)
-        {
-            config.StartSpeakerMode = SpeakerMode.Disabled;
-            return config;
-        }
+        /// Look of a target during the match, with no hit timeout. A hacked target blinks with
+        /// parameter uint.MaxValue; a deactivated one has its LED disabled with parameter 0.
+        /// </summary>
+        private ServerTargetConfig TargetStateConfig(string zigbeeAddress, bool isHacked, SpeakerMode startSpeakerMode)
+        {
+            return BuildTargetConfig(
+                zigbeeAddress,
+                uint.MaxValue,
+                isHacked ? LEDMode.Blink : LEDMode.Disabled,
+                startSpeakerMode,
+                isHacked ? uint.MaxValue : 0);
+        }
+
         /// <summary>
         /// Pushes the hacked config through the main sender, reports the capture and then the
         /// activation to the show service, and refreshes the score details.
         /// </summary>
         private void ScoreHackerViewModel_TargetHacked(object sender, HackerEventArgs e)
         {
-            ServerTargetConfig config = HackedConfig(e.Target.ZigbeeAddress);
-
-            _zigbeeHailCommandSenderCollection.Add(config);
-            _showEventService?.OnTargetCaptured(e.Shooter, e.Target);
-            _showEventService?.OnTargetActivated(e.Target);
-
-            UpdateScoreDetails();
+            PublishTargetState(e, true);
         }
 
         /// <summary>
@@ -232,11 +211,22 @@
         /// </summary>
         private void ScoreHackerViewModel_TargetDeactivated(object sender, HackerEventArgs e)
         {
-            ServerTargetConfig config = DeactivatedConfig(e.Target.ZigbeeAddress);
-
-            _zigbeeHailCommandSenderCollection.Add(config);
+            PublishTargetState(e, false);
+        }
+
+        /// <summary>
+        /// Steps shared by both handlers: the command with its startup tone goes out first, then
+        /// the capture and the new state are reported, and the score details are refreshed last.
+        /// </summary>
+        private void PublishTargetState(HackerEventArgs e, bool isHacked)
+        {
+            _zigbeeHailCommandSenderCollection.Add(TargetStateConfig(e.Target.ZigbeeAddress, isHacked, SpeakerMode.StartupTone));
             _showEventService?.OnTargetCaptured(e.Shooter, e.Target);
-            _showEventService?.OnTargetDeactivated(e.Target);
+
+            if (isHacked)
+                _showEventService?.OnTargetActivated(e.Target);
+            else
+                _showEventService?.OnTargetDeactivated(e.Target);
 
             UpdateScoreDetails();
         }
@@ -335,18 +325,7 @@
                 //hail clients start off in a deactivated state
                 target.IsHacked = false;
 
-                _zigbeeHailCommandSenderCollection.Add(new ServerTargetConfig(target.ZigbeeAddress)
-                {
-                    SessionId = 0,
-                    AcceptHitsFromUnknownSource = true,
-                    ContinueAcceptingHits = true,
-                    AcceptHitsTimeoutMs = acceptHitsTimeoutMS,
-                    StartLEDMode = startLEDMode,
-                    StartLEDParameter = startLEDParameter,
-                    StartSpeakerMode = startSpeakerMode,
-                    StartSpeakerParameter = 1,
-                    RequiresAcknowledgement = true //confirm the command was received
-                });
+                _zigbeeHailCommandSenderCollection.Add(BuildTargetConfig(target.ZigbeeAddress, acceptHitsTimeoutMS, startLEDMode, startSpeakerMode, startLEDParameter));
             }
         }
 
